The selected rectangle can only be resized from its bottom-right corner. If its left or top edge is wrong, the user has to move the whole rectangle and then stretch it again, which is slow and imprecise when fitting a region to a picture. In an editable manager, a sizeable selected rectangle should be resizable from every corner and every side, with the opposite edges staying put and the mouse pointer showing the direction. Small rectangles must still leave room to grab and move them. Bottom-right resizing and managers that are not editable should behave as they do today.

The resize support knows exactly one grip. `HandleRect` takes a rectangle and returns an eight-pixel square centred on its bottom-right corner, `container_MouseDown` starts a size drag only when the press falls in that square, and the paint code fills only that square. Nothing in the drag state records which part of the rectangle was taken, because there has only ever been one answer.

The size case in `container_MouseMove` rests on the same assumption. It always passes `_dragRect.Left` and `_dragRect.Top` through and lets only the right and bottom follow the mouse. So the left and top edges can change only by moving the whole rectangle, which also displaces the two edges that may already be right. Correcting one edge therefore takes two drags, and the second has to restore what the first disturbed.

Take a sizeable selected rectangle of (20,20,100,50) in a client area of 200 by 200. A press at (20,20) misses the only square, (116,66,8,8), so it is not a resize and is presumably taken as a move. Dragging to (10,10) then gives (10,10,100,50): same size, shifted. What the user wants from that corner is (10,10,110,60), with right still at 120 and bottom still at 70.

I want a handle to be described by the edges it moves. A small flags enum with left, top, right and bottom covers this: a corner is two edges and a side is one. The position of the square, the resize arithmetic and the pointer shape all follow from that value, so there is no need for eight drag modes or eight branches in the move handler. `DragModes.size` stays as it is, and a separate field remembers which edges the current drag owns.

The arithmetic then becomes one rule per edge. An edge that belongs to the handle follows the clamped mouse point and stops one pixel short of the opposite edge; an edge that does not belong keeps its value from `_dragRect`. For the bottom-right handle this is the present formula. Dragging (20,20,100,50) from there to (150,90) gives (20,20,130,70) both today and afterwards, and dragging to x 10 still puts the right edge at 21.

For a left-side drag the stop works in the mirrored direction. The left handle of (20,20,100,50) sits at (16,41,8,8). Dragging it to (150,60) gives a left edge of min(119,150), which is 119, so the result is (119,20,1,50). Top, right and bottom do not move. I considered letting the rectangle flip over when the mouse crosses the opposite edge, as the draw case does with its min and max, but the present size drag deliberately stops at one pixel and the new handles should feel the same as the old one.

Small rectangles are the main trap. A 10 by 10 rectangle at (20,20) with squares on both ends of each axis would have 16 to 23 and 26 to 33 taken, leaving only pixels 24 and 25 in between. Moving it would become nearly impossible. So the extra handles need a length condition, and I set it at three handle sizes, 24 pixels. At that length the three squares on an axis cover -4 to 3, 8 to 15 and 20 to 27 relative to the start, so they do not overlap and there is free border between them.

The condition applies per axis rather than to the rectangle as a whole. A 200 by 20 strip is too short for anything at its top or at the middle of its height, but it has ample room along the bottom, so it gets bottom-left, bottom-middle and bottom-right. The 10 by 10 case keeps the bottom-right square alone, exactly as now. The condition is looked at when the press lands; once a drag is running the edges are remembered, so shrinking below 24 pixels mid-drag does not break it, although the other squares stop being painted.

A manager that is not editable needs separate care. Today a press on the corner square there does nothing, but it does keep the press from reaching the branch that selects. If seven more squares appeared in that mode, they would swallow clicks that now select an overlapping rectangle, and they would advertise a resize that cannot happen. So that mode keeps only the square it has, for painting and for pressing alike.

Painting and pressing must agree on which handles exist, otherwise the user sees a square that does nothing or hits one that is not drawn. Both therefore go through the same check and the same position function. Handles are still tested before `HitTest`, so a press on one resizes the selected rectangle even under another one. The squares still reach only half a handle outside the rectangle, which matches the amount by which `HitTest` is documented to widen it.

With eight handles the pointer has to say which way each one pulls. I thought about assigning `container.Cursor`, but then the manager has to remember and restore the control's own cursor when the mouse leaves a handle, when the selection changes and on disposal, and two managers on one control could restore each other's value. The setup form does keep two managers, though whether they share a control still has to be checked. Setting `Cursor.Current` during a hover needs no bookkeeping, since Windows Forms puts the control's own cursor back on later mouse movement. The price is possibly a slight flicker over a handle, which I accept.

The hover check belongs at the top of `container_MouseMove`, where the method returns today when no drag is active. It should run only when no button is held and only in an editable manager, and it should leave the pointer alone when no handle is under it. An active drag keeps its present condition that the left button alone is down. The pointer is not touched during a drag, so the shape shown at the press should normally remain while the control holds the mouse.

For callers the visible difference is that a press on the border of a selected sizeable rectangle, at a corner or in the middle of a side, now resizes where it used to move. Moving by the interior or by the border between handles is unaffected. The setup form creates an editable one-slot manager for calibration and subscribes to `RectChanged`, so it gains the handles if its rectangle is sizeable, and the event arguments keep their shape. Constructor, properties and events need no change.

Tests should pin the resized rectangle for each of the eight handles, with the untouched edges checked explicitly, and the one-pixel stop from the left and from the top. They should also cover the bottom-right results above, a press near the top-left of a 10 by 10 rectangle still moving it, the 200 by 20 strip offering bottom handles only, and a manager that is not editable leaving its rectangle alone. The pointer shape is better checked by hand, because `Cursor.Current` depends on the desktop session.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Edits a fixed number of rectangles drawn on a container control: a click selects one, a
-    /// drag moves it, a drag on its corner handle resizes it (when Sizeable), a drag on free space
+    /// drag moves it, a drag on a corner or side handle resizes it (when Sizeable), a drag on free space
     /// draws the selected slot when it is empty, and a double click turns it on or off.
     /// Changes made with the mouse raise RectChanged; SetRect does not.
     /// </summary>
@@ -30,10 +30,15 @@
         }
 
         /// <summary>
-        /// This is the side in pixels of the resize square centred on the bottom-right corner;
-        /// HitTest also widens each rectangle by half of it.
+        /// This is the side in pixels of each resize square, centred on a corner or on the middle
+        /// of a side; HitTest also widens each rectangle by half of it.
         /// </summary>
         private const int HANDLE_SIZE = 8;
+        /// <summary>
+        /// The shortest width (or height) that has handles besides those on the right (or bottom)
+        /// edge; below it they would leave no room to grab the rectangle for a move.
+        /// </summary>
+        private const int MIN_HANDLE_SIDE = HANDLE_SIZE * 3;
 
         private CRect[] _rects;
         private readonly bool _editable;
@@ -52,6 +57,27 @@
         private DragModes _drag = DragModes.none;
         private Point _dragStart;
         private Rectangle _dragRect;
+
+        /// <summary>
+        /// The edges that a resize handle moves: two for a corner, one for the middle of a side.
+        /// </summary>
+        [Flags]
+        private enum Edges { none = 0, left = 1, top = 2, right = 4, bottom = 8 }
+        private static readonly Edges[] HANDLES =
+        {
+            Edges.right | Edges.bottom,
+            Edges.right,
+            Edges.bottom,
+            Edges.left | Edges.bottom,
+            Edges.right | Edges.top,
+            Edges.left,
+            Edges.top,
+            Edges.left | Edges.top
+        };
+        /// <summary>
+        /// The edges moved by the current drag; only meaningful while _drag is DragModes.size.
+        /// </summary>
+        private Edges _dragEdges = Edges.none;
 
         /// <summary>
         /// editable: the mouse may draw, move and resize; showIndex: an unnamed rectangle shows
@@ -201,10 +227,80 @@
             return null;
         }
 
-        private static Rectangle HandleRect(Rectangle r)
-        {
-            // For (20,20,100,50), Right 120 and Bottom 70 give a handle at (116,66,8,8).
-            return new Rectangle(r.Right - HANDLE_SIZE / 2, r.Bottom - HANDLE_SIZE / 2, HANDLE_SIZE, HANDLE_SIZE);
+        /// <summary>
+        /// Whether r offers the handle that moves the given edges; used for both paint and mouse.
+        /// </summary>
+        private bool HasHandle(Rectangle r, Edges edges)
+        {
+            // The bottom-right corner is always there, and is the only one when not editable.
+            if (edges == (Edges.right | Edges.bottom)) return true;
+            if (!_editable) return false;
+            // Each axis is checked on its own: a 200x20 rectangle has the three bottom handles,
+            // and a 10x10 one has the bottom-right corner only.
+            return ((edges & Edges.right) != 0 || r.Width >= MIN_HANDLE_SIDE)
+                && ((edges & Edges.bottom) != 0 || r.Height >= MIN_HANDLE_SIDE);
+        }
+
+        /// <summary>
+        /// The edges moved by the selected rectangle's handle under pt, or Edges.none.
+        /// </summary>
+        private Edges HandleAt(Point pt)
+        {
+            CRect selected = SelectedItem;
+            if (selected == null || !selected.Sizeable || selected.Rect.IsEmpty) return Edges.none;
+            foreach (Edges edges in HANDLES)
+            {
+                if (HasHandle(selected.Rect, edges) && HandleRect(selected.Rect, edges).Contains(pt)) return edges;
+            }
+            return Edges.none;
+        }
+
+        /// <summary>
+        /// The pointer for a handle, or null for Edges.none.
+        /// </summary>
+        private static Cursor HandleCursor(Edges edges)
+        {
+            switch (edges)
+            {
+                case Edges.left:
+                case Edges.right:
+                    return Cursors.SizeWE;
+                case Edges.top:
+                case Edges.bottom:
+                    return Cursors.SizeNS;
+                case Edges.left | Edges.top:
+                case Edges.right | Edges.bottom:
+                    return Cursors.SizeNWSE;
+                case Edges.right | Edges.top:
+                case Edges.left | Edges.bottom:
+                    return Cursors.SizeNESW;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the given edges of r to pt; the other edges stay fixed.
+        /// </summary>
+        private static Rectangle ResizeRect(Rectangle r, Edges edges, Point pt)
+        {
+            int left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom;
+            // A moved edge stays at least 1 px from the opposite one; with left at 20 and the
+            // mouse at 10, right becomes 21.
+            if ((edges & Edges.left) != 0) left = Math.Min(right - 1, pt.X);
+            if ((edges & Edges.top) != 0) top = Math.Min(bottom - 1, pt.Y);
+            if ((edges & Edges.right) != 0) right = Math.Max(left + 1, pt.X);
+            if ((edges & Edges.bottom) != 0) bottom = Math.Max(top + 1, pt.Y);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        private static Rectangle HandleRect(Rectangle r, Edges edges)
+        {
+            // For (20,20,100,50), the bottom-right handle is (116,66,8,8) and the left one, at
+            // half the height, is (16,41,8,8).
+            int x = (edges & Edges.left) != 0 ? r.Left : (edges & Edges.right) != 0 ? r.Right : r.Left + r.Width / 2;
+            int y = (edges & Edges.top) != 0 ? r.Top : (edges & Edges.bottom) != 0 ? r.Bottom : r.Top + r.Height / 2;
+            return new Rectangle(x - HANDLE_SIZE / 2, y - HANDLE_SIZE / 2, HANDLE_SIZE, HANDLE_SIZE);
         }
 
         private void container_MouseDown(object sender, MouseEventArgs e)
@@ -214,11 +310,16 @@
             _dragStart = e.Location;
 
             CRect selected = SelectedItem;
-            // The handle is tested before HitTest, so a press there resizes the selected rectangle
-            // even when another rectangle lies over it.
-            if (selected != null && selected.Sizeable && !selected.Rect.IsEmpty && HandleRect(selected.Rect).Contains(e.Location))
-            {
-                if (_editable) _drag = DragModes.size;
+            // The handles are tested before HitTest, so a press there resizes the selected
+            // rectangle even when another rectangle lies over it.
+            Edges handle = HandleAt(e.Location);
+            if (handle != Edges.none)
+            {
+                if (_editable)
+                {
+                    _drag = DragModes.size;
+                    _dragEdges = handle;
+                }
             }
             else
             {
@@ -239,7 +340,15 @@
 
         private void container_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_drag == DragModes.none || e.Button != MouseButtons.Left) return;
+            if (_drag == DragModes.none)
+            {
+                // Cursor.Current lasts only until the control sets its own cursor again, so there
+                // is nothing to restore when the mouse leaves the handle.
+                Cursor cursor = _editable && e.Button == MouseButtons.None ? HandleCursor(HandleAt(e.Location)) : null;
+                if (cursor != null) Cursor.Current = cursor;
+                return;
+            }
+            if (e.Button != MouseButtons.Left) return;
             CRect r = SelectedItem;
             // If the selection was cleared during the drag, the drag is dropped.
             if (r == null) { _drag = DragModes.none; return; }
@@ -263,9 +372,8 @@
                     r.Rect = moved;
                     break;
                 case DragModes.size:
-                    // Left and top stay fixed, and right and bottom stay at least 1 px beyond
-                    // them; with left at 20 and the mouse at 10, right becomes 21.
-                    r.Rect = Rectangle.FromLTRB(_dragRect.Left, _dragRect.Top, Math.Max(_dragRect.Left + 1, pt.X), Math.Max(_dragRect.Top + 1, pt.Y));
+                    // Only the edges of the pressed handle follow the mouse.
+                    r.Rect = ResizeRect(_dragRect, _dragEdges, pt);
                     break;
                 case DragModes.draw:
                     // Min and max let the drag go in any direction; a start at (50,50) and a point
@@ -317,7 +425,13 @@
                     if (!r.Enabled) pen.DashStyle = DashStyle.Dash;
                     e.Graphics.DrawRectangle(pen, r.Rect);
                 }
-                if (selected && r.Sizeable) e.Graphics.FillRectangle(Brushes.Red, HandleRect(r.Rect));
+                if (selected && r.Sizeable)
+                {
+                    foreach (Edges edges in HANDLES)
+                    {
+                        if (HasHandle(r.Rect, edges)) e.Graphics.FillRectangle(Brushes.Red, HandleRect(r.Rect, edges));
+                    }
+                }
                 // A Name takes precedence; otherwise with showIndex the slot at index 0 shows "1".
                 string text = r.Name.Length > 0 ? r.Name : _showIndex ? (i + 1).ToString() : string.Empty;
                 if (text.Length > 0) e.Graphics.DrawString(text, container.Font, Brushes.Yellow, r.Rect.Location);
